The `View` property of the parameter base view model builds the "label plus editor" line in three nearly identical ways. It has a marker branch, a fallback branch that can never run, and a separate no-marker branch. It also repeats the same centred inline-container setup four times. Any future tweak to how editors sit in the text, such as alignment, has to be made in several places and can easily drift. Please fold this into a single path that produces exactly the same inline sequence for every kind of parameter name as it does today.

The `View` getter lays out a wrapping `TextBlock` whose inlines mix plain text runs with the parameter's editor. When `Name` contains the marker "{0}", it splits the name on that marker. It adds a `Run` for each non-empty piece and an `InlineUIContainer` holding a fresh editor between consecutive pieces. When `Name` has no marker, it adds a `Run` of `Name + ": "` followed by one editor container. In both cases it then appends an `ErrorTextBlock` in another container. Every container gets `BaselineAlignment = BaselineAlignment.Center` through its own object initializer.

The duplication comes in two layers. The first is the container construction, which is written out four times with the same alignment. The second is the no-marker layout, which appears twice: once as the `else` of the `names.Length > 0` check and once as the `else` of `Contains("{0}")`. The first of these can never run. `string.Split` with `StringSplitOptions.None` always returns at least one element, and since we only split after confirming the marker is present, the array has at least two. So the inner `else` is dead code. The `if (names.Length > 0)` wrapper only adds a level of nesting.

The useful observation is that the no-marker layout is just a special case of the marker layout. A name like "Window size" renders as "Window size: " followed by the editor. That is exactly what the loop produces for the name "Window size: {0}". Splitting that string gives two pieces, "Window size: " and an empty trailing piece. The loop emits a `Run` for the first piece, an editor after it because it is not the last piece, and skips the empty trailing piece. I therefore choose the string to split up front. If the marker is present, I use `Name` itself. Otherwise I use `Name + ": {0}"`. One loop then serves every case. This removes the two hand-written fallback branches and the dead length check.

I prefer this to the other option the code suggests, which is to keep the `if/else` and only pull the repeated "run plus editor" pair into a helper. That would still leave two shapes of layout logic to keep in sync, plus the unreachable branch. Normalising the input means the empty-piece skipping and the editor placement are decided in one place. The fallback keeps its exact text, because the appended suffix is the same ": " the current code concatenates, now placed in front of the marker.

For the remaining repetition I add a small private static helper that wraps any `UIElement` in an `InlineUIContainer` with centre baseline alignment. It does not touch instance state, so it can be static. Both the editor containers and the error container go through it. `UIElement` lives in `System.Windows`, and `InlineUIContainer` in `System.Windows.Documents`, both already imported, so no new using is needed. The `ErrorTextBlock` keeps its `DataContext = this` initializer. Only the outer container construction moves into the helper.

I am leaving `GetParameterView` alone. Each editor slot still calls it, so each marker still gets its own editor instance with `DataContext` set to this view model. That matters because a WPF element can only have one logical parent, so a single editor could not be reused across several markers.

Two examples under the current lines. The name "At least {0} samples" splits into "At least " and " samples". The inlines are `Run("At least ")`, the editor container, `Run(" samples")`, then the error container. The name "Window size" takes the outer `else` and gives `Run("Window size: ")`, the editor container, then the error container.

Under the new lines, "At least {0} samples" is split as is and yields the identical sequence. "Window size" becomes "Window size: {0}", splits into "Window size: " and "". The result is `Run("Window size: ")`, the editor container, and the error container, with the empty piece skipped. The inline order, text and alignment match in both cases.

The edge cases are the ones the existing comment already names. A leading marker, as in "{0} iterations", gives an empty first piece. No run is emitted, but the editor is still inserted because it is not the last piece. A trailing marker gives an empty last piece and no trailing run. Adjacent markers such as "{0}{0}" produce three empty pieces and two editors with no text between them. All of this is unchanged because the loop body is the same. I reword the comment on skipped pieces so it also mentions the synthetic trailing piece from the fallback, since that is now a second source of empty pieces. I also extend the description of the marker so the no-marker case is documented as "Name: {0}".

One subtle point: a name that already ends in ": " and has no marker would, today and after the change, render with a doubled colon, because the fallback always appends ": ". I am not changing that. The task is a pure refactor and the rendered text must stay byte-for-byte identical. A null `Name` throws from `Contains` both before and after, so that behaviour is preserved as well.

Callers are unaffected. Subclasses like `ValueParameterVM` and `ListParameterVM` only override `CreateParameterView`, `OnVerify`, `SetToDefault` and `GetParameter`. None of those signatures change, and `View` keeps its type, caching and public surface. `CategoryVM` probably just binds to `View` through its `Parameters` list, which sees the same element tree as before. The caching comment on `View` stays accurate, since the `_view == null` guard and assignment remain.

A test for this should build a concrete subclass whose `CreateParameterView` returns a simple element. It should then assert the exact inline sequence of `View` for three names: one with a middle marker, one with no marker, and one with leading and trailing markers. The checks should cover run texts, the count of `InlineUIContainer`s, and that every container has `BaselineAlignment.Center`. It should also confirm that the last inline wraps an `ErrorTextBlock` whose `DataContext` is the view model.

@@ -97,6 +97,14 @@
 			return parameterView;
 		}
 
+		private static InlineUIContainer CreateCenteredInline(UIElement child)
+		{
+			return new InlineUIContainer(child)
+			{
+				BaselineAlignment = BaselineAlignment.Center
+			};
+		}
+
 		/// <summary>
 		/// Built once on first access and cached, so later changes to Name do not rebuild it.
 		/// </summary>
@@ -112,54 +120,30 @@
 
 					// Each "{0}" in Name marks where the editor goes, e.g. "At least {0} samples"
 					// gives "At least ", editor, " samples". Several markers each get their own
-					// editor bound to this view model.
-					if (this.Name.Contains("{0}"))
+					// editor bound to this view model. A Name without a marker is laid out as
+					// "Name: {0}", so the editor follows the label.
+					var layout = this.Name.Contains("{0}") ? this.Name : this.Name + ": {0}";
+					var names = layout.Split(new[] { "{0}" }, StringSplitOptions.None);
+					for (var i = 0; i < names.Length; i++)
 					{
-						var names = this.Name.Split(new[] { "{0}" }, StringSplitOptions.None);
-						if (names.Length > 0)
+						// Leading or trailing markers, including the one added for a Name
+						// without a marker, yield empty pieces, which are skipped.
+						if (!string.IsNullOrEmpty(names[i]))
 						{
-							for (var i = 0; i < names.Length; i++)
-							{
-								// Leading or trailing markers yield empty pieces, which are
-								// skipped.
-								if (!string.IsNullOrEmpty(names[i]))
-								{
-									textBlock.Inlines.Add(new Run(names[i]));
-								}
+							textBlock.Inlines.Add(new Run(names[i]));
+						}
 
-								if (i < names.Length - 1)
-								{
-									textBlock.Inlines.Add(new InlineUIContainer(this.GetParameterView())
-									{
-										BaselineAlignment = BaselineAlignment.Center
-									});
-								}
-							}
+						if (i < names.Length - 1)
+						{
+							textBlock.Inlines.Add(CreateCenteredInline(this.GetParameterView()));
 						}
-						else
-						{
-							textBlock.Inlines.Add(new Run(this.Name + ": "));
-							textBlock.Inlines.Add(new InlineUIContainer(this.GetParameterView())
-							{
-								BaselineAlignment = BaselineAlignment.Center
-							});
-						}
-					}
-					else
-					{
-						textBlock.Inlines.Add(new Run(this.Name + ": "));
-						textBlock.Inlines.Add(new InlineUIContainer(this.GetParameterView())
-						{
-							BaselineAlignment = BaselineAlignment.Center
-						});
 					}
 
 					// The error display always comes last, after the editor.
-					textBlock.Inlines.Add(new InlineUIContainer(new ErrorTextBlock()
+					textBlock.Inlines.Add(CreateCenteredInline(new ErrorTextBlock()
 					{
 						DataContext = this
-					})
-					{ BaselineAlignment = BaselineAlignment.Center });
+					}));
 
 					this._view = textBlock;
 				}
